Combo boxes lose their right-aligned text whenever their window is rebuilt. For example, switching DropDownStyle at runtime, or going from DropDownList to DropDown, creates a new edit box that is left-aligned again. A combo that had no edit box when the alignment was applied never gets one that is aligned. Alignment should survive handle recreation for every combo the helper has processed.

Today `SetComboTextAlignRight` walks the control tree once. For each `ComboBox` it calls `SetRightAlign`. That method asks `GetComboBoxInfo` for the edit child and ORs the right-align bit into that window's `GWL_STYLE`. The style belongs to one specific native window: `cbi.EditBoxHandle`. WinForms rebuilds a combo's native window in several situations. The `DropDownStyle` setter is one, and it is probably the most common in forms like the ones that call this helper right after `InitializeComponent`. When that happens, the combo and its edit child are created from scratch with default styles, so the one-time adjustment is gone. A second case is worse. A combo that is `DropDownList` at call time has no edit box, so `SetRightAlign` returns early at the `EditBoxHandle == IntPtr.Zero` check. If the combo later becomes `DropDown`, its new edit box is never touched.

Take a combo that starts as `DropDownList` and is switched to `DropDown` in a load handler. Under the present lines, the call finds `EditBoxHandle` zero and returns, and the visible edit box ends up left-aligned. A combo that starts as `DropDown` and is set to `Simple` has the same problem after the recreate: it gets a fresh, left-aligned edit child. With the change, both cases reach `SetRightAlign` again once the new handle exists. The edit child then gets the 0x0002 bit, and the text shows right-aligned.

The natural hook is the control's `HandleCreated` event. It fires after every native window creation, when `Handle` is already valid and the edit child already exists. That is exactly the moment `SetRightAlign` needs. Subclassing ComboBox or overriding `OnHandleCreated` would force every form to swap its control types, and the helper is meant to be a drop-in call on an existing control tree. A single static handler fits that. I will add a static `Combo_HandleCreated` that casts the sender and delegates to `SetRightAlign`.

Order matters for keeping today's behaviour. I keep the immediate `SetRightAlign(combo)` call first, so it still forces handle creation and applies the style right away, as it does now. The handler is attached only afterwards. That way the first creation does not run `SetRightAlign` twice. Forms may call the helper more than once on the same controls. Because the handler is a static method, `-=` followed by `+=` removes any earlier subscription, so handlers never pile up. Running the handler during a recreate does not recurse: reading `combo.Handle` inside it returns the already created window instead of creating another. The recursion into child collections is unchanged.

A test should create a combo as `DropDownList`, run the helper, switch it to `DropDown`, and check that `GetWindowLong` on the new edit child reports the 0x0002 bit. A second test should switch between two styles repeatedly and confirm the bit is present after each recreate. A third should call the helper twice on the same collection and confirm the handler runs once per recreate.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Re-applies right alignment whenever a combo box gets a new window. A recreated handle
+        /// (for example after DropDownStyle changes) comes with a fresh edit child that has
+        /// default styles, and a combo that had no edit box before may have one now.
+        /// </summary>
+        static void Combo_HandleCreated(object sender, EventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo == null) return;
+
+            SetRightAlign(combo);
+        }
+
+        /// <summary>
         /// Declared as a class so it is passed to GetComboBoxInfo by reference; the field order
         /// mirrors COMBOBOXINFO, and Size must hold the byte count before the call.
         /// </summary>
@@ -75,7 +88,13 @@
             {
                 if (ctrl is ComboBox)
                 {
-                    SetRightAlign((ComboBox)ctrl);
+                    ComboBox combo = (ComboBox)ctrl;
+                    SetRightAlign(combo);
+                    // Recreating the window (DropDownStyle change etc.) drops the style, so apply it
+                    // again each time a handle is created. Removing first keeps repeated calls from
+                    // stacking handlers.
+                    combo.HandleCreated -= Combo_HandleCreated;
+                    combo.HandleCreated += Combo_HandleCreated;
                 }
                 // Recursion reaches combo boxes nested inside panels and other containers.
                 if (ctrl.Controls != null)
